The floor marks left by a moving ball look uneven. Gaps between two contacts are always filled with the same number of extra stamps. Short steps get several stamps piled on top of each other, while long steps leave visible holes. Worse, when the ball bounces during the paint window, the next contact is joined to the last one by a straight streak across ground it never touched. I want the gap fill to optionally follow the real distance between contacts, and to leave gaps open when two contacts are too far apart to be one roll. Existing setups must look exactly as they do today.

The painter stamps the brush at every floor contact while `writeTimer` is running. For each collision it also fills the gap between the previous contact, `beforePaintPos`, and the current one. The fill stamps at fractions of `div = 1f / (divCount + 1)` along `Vector3.Lerp(beforePaintPos, _cp.point, ...)`. There are always exactly `divCount` extra stamps, so the only input to the fill is a fixed count. The distance between the two points never enters into it.

This has two visible consequences. The first is spacing. Take a previous point at (1,0,0) and a new contact at (3,0,0), so the distance is 2. With the default count of 3, the extra stamps land at 1.5, 2 and 2.5, which is 0.5 apart. If the ball only moved 0.05, the same three stamps land within a few hundredths of each other and simply overdraw the same spot. The density of the trail therefore depends on how fast the ball travels between physics steps, not on how the mark should look.

The second is bouncing. `OnCollisionStay` is only called while touching the floor, but `beforePaintPos` survives across the airborne frames. When the ball comes down again within the paint window, the first contact after landing is interpolated from the last contact before take-off. That draws a solid line across ground that was never touched. The only things that suppress the fill today are the same-position check, the once-per-collision `paintFlag`, and the `writeInit` flag for the first contact after `WriteEnable`. None of them knows about distance.

I plan to add two optional serialized settings and keep the fixed count as the default path. The first is `fillSpacing`, a spacing in world units between fill stamps. When it is greater than zero, the number of extra stamps is derived from the distance instead of from `divCount`. The second is `maxFillDistance`. When it is greater than zero, any gap longer than it is not interpolated at all. Both default to zero, which means the current behaviour. The prefab setup only passes `brush`, `divCount` and `paintTime`, so the existing ball keeps its three evenly divided stamps and nothing about its look changes.

For the count I want the stamps to split the segment into pieces no longer than the spacing. The number of segments is therefore `Mathf.CeilToInt(distance / fillSpacing)`, and the number of extra stamps is one less than that. With spacing 0.25 and distance 2, that is 8 segments and 7 stamps, exactly 0.25 apart. With distance 1.1 it is 5 segments and 4 stamps, 0.22 apart, which never exceeds the requested spacing. With distance 0.1 it is 1 segment and 0 stamps, so a nearly stationary ball gets only the contact stamp itself. I put this into a small helper, `GetFillCount`, so the loop reads the same in both modes.

A spacing-based count has no natural upper bound. A tiny spacing or a teleport-sized jump could ask for thousands of `Paint` calls in one physics step, and each of those is a render-texture blit. I cap the count with a third setting, `maxDivCount`, defaulting to 16. I clamp with `Mathf.Max(0, maxDivCount)` so that a negative value typed into the inspector means "no extra stamps" rather than an inverted clamp range. The cap only applies in spacing mode. The fixed `divCount` path returns its value untouched, as it does today.

I considered scaling `divCount` by distance instead, for example keeping the field and multiplying it by some factor. The loop already expresses the fill as "N stamps evenly between two points", though. What is missing is a way to pick N, and a spacing is the quantity an artist actually thinks in when looking at the mark. A separate spacing field also leaves `divCount` meaning exactly what its comment says, which matters because the prefab code sets it by name.

For the distance cutoff I considered using the physics state instead, for example clearing `beforePaintPos` in an `OnCollisionExit`. That would also break the trail when the ball briefly loses contact on a bumpy floor or slides from one floor collider to another. In those cases the fill is wanted. A distance threshold targets the actual symptom, a long straight line, and stays a pure local decision inside the existing `smoothPaint` chain. I add it as one more `else if` after the `writeInit` check, comparing `Vector3.Distance(beforePaintPos, _cp.point)` strictly greater than `maxFillDistance`.

The ordering within that chain matters less than it looks. `writeInit = false` and `beforePaintPos = _cp.point` are both set after the chain no matter which branch decided. A skipped long gap therefore still stamps the landing point and makes it the start of the next fill. With the (1,0,0) to (3,0,0) example and `maxFillDistance` of 1, the new code stamps only at (3,0,0). The next contact, say (3.2,0,0), is then filled normally from the landing point. Today the first of those two would have produced three stamps across the air gap. `paintFlag` stays false when the distance check rejects a contact, so another contact in the same collision can still do the once-per-collision fill. That matches how the same-position check behaves already.

Inside the fill block, `div` now comes from the helper's result: `1f / (fillCount + 1)`, with the loop running `fillCount` times. When the count is 0 the loop simply does nothing. `paintFlag` is still set, so the once-per-collision rule is unchanged. The comment that says div is 0.25 for a `divCount` of 3 becomes false once the count can come from spacing, so I reword it to talk about three extra stamps in general.

Several comments have to follow the change. The file header describes the gap fill as a fixed thing and should mention the two modes and the cutoff. The `divCount` summary should say it applies only when `fillSpacing` is zero. The comment in `OnFixedUpdate` about a zeroed previous position still holds and needs nothing. The alpha fade is untouched, so fill stamps keep fading with `writeTimer` exactly as the contact stamps do.

There are a few edge cases to keep straight. A negative `fillSpacing` is treated like zero by the `<= 0f` test, so it falls back to `divCount`. A negative `maxFillDistance` likewise disables the cutoff because the check requires it to be greater than zero. A distance of exactly `maxFillDistance` is still filled, since the comparison is strict. Two contacts at the same point never reach the helper, because the existing equality check sets `smoothPaint` to false first, so the helper never divides a zero distance in a way that matters.

A test should pin down the following. With both new settings at their defaults, a gap from (1,0,0) to (3,0,0) still yields stamps at 1.5, 2 and 2.5. With `fillSpacing` 0.25, the same gap yields seven stamps 0.25 apart, and a 0.1 gap yields none. A very small spacing is capped at `maxDivCount` stamps. With `maxFillDistance` 1, the 2-unit gap produces only the contact stamp, while the following short gap is filled from the landing point.

Nothing outside this class needs to change. The ball still calls `WriteEnable` the same way, the new fields are private serialized members with safe defaults, and no public member is renamed or removed.

@@ -1,8 +1,11 @@
 /*
  * Stamps floor marks where this object touches a collider tagged "Floor" during the paintTime
  * seconds after WriteEnable. The brush alpha fades in step with the remaining time, and extra
- * stamps are placed between consecutive contact points to fill gaps. FixedUpdate counts the timer
- * down, and GlobalData.BloodPaintEnable turns off both the timer and the painting.
+ * stamps are placed between consecutive contact points to fill gaps. The number of extra stamps
+ * is either fixed (divCount) or follows the distance between the points (fillSpacing), and gaps
+ * longer than maxFillDistance are left open so a bounce does not draw a streak through the air.
+ * FixedUpdate counts the timer down, and GlobalData.BloodPaintEnable turns off both the timer and
+ * the painting.
  */
 using UnityEngine;
 
@@ -13,10 +16,26 @@
 		[SerializeField] Es.InkPainter.Brush brush;
 		/// <summary>
 		/// Number of extra stamps between two contacts; 3 places them at 1/4, 2/4 and 3/4 of the
-		/// way.
+		/// way. Used only while fillSpacing is 0.
 		/// </summary>
 		[SerializeField] int divCount = 3;
         [SerializeField] float paintTime = 0.3f;
+		/// <summary>
+		/// Spacing in world units between extra stamps. When greater than 0, the number of extra
+		/// stamps follows the distance between two contacts instead of divCount, so the stamps are
+		/// never farther apart than this. 0 keeps the fixed divCount.
+		/// </summary>
+		[SerializeField] float fillSpacing = 0f;
+		/// <summary>
+		/// Upper limit on extra stamps per gap when fillSpacing is used, so a tiny spacing or a
+		/// long gap cannot flood one step with Paint calls.
+		/// </summary>
+		[SerializeField] int maxDivCount = 16;
+		/// <summary>
+		/// Gaps longer than this are not filled, only the new contact is stamped. This keeps a
+		/// bounce from being joined to the landing point by a straight line. 0 means no limit.
+		/// </summary>
+		[SerializeField] float maxFillDistance = 0f;
 
         // ペイント対象
         Es.InkPainter.InkCanvas targetCanvas;
@@ -115,6 +134,11 @@
                     {
                         smoothPaint = false;        // ペイント開始直後
                     }
+                    else if (maxFillDistance > 0f
+                        && Vector3.Distance(beforePaintPos, _cp.point) > maxFillDistance)
+                    {
+                        smoothPaint = false;        // 離れすぎ (バウンド後など)
+                    }
                     // The first contact after WriteEnable only stamps and records its point, so
                     // interpolation starts from the second contact.
                     writeInit = false;
@@ -125,9 +149,10 @@
                         paintFlag = true;        // 分割ペイントフラグをオン
 
                         // ペイントの隙間を埋める処理
-                        float div = 1f / (divCount + 1);
-                        // With divCount 3, div is 0.25.
-                        for (int i = 0; i < divCount; ++i)
+                        int fillCount = GetFillCount(beforePaintPos, _cp.point);
+                        float div = 1f / (fillCount + 1);
+                        // With 3 extra stamps, div is 0.25.
+                        for (int i = 0; i < fillCount; ++i)
                         {
                             Vector3 pos = Vector3.Lerp(beforePaintPos, _cp.point, div * (i + 1));
                             targetCanvas.Paint(brush, pos);
@@ -143,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of extra stamps to place between two contact points.
+        /// Without fillSpacing this is divCount; otherwise the gap is split into pieces no longer
+        /// than fillSpacing, e.g. a distance of 2 with a spacing of 0.25 gives 8 pieces and 7
+        /// extra stamps, capped by maxDivCount.
+        /// </summary>
+        int GetFillCount(Vector3 from, Vector3 to)
+        {
+            if (fillSpacing <= 0f)
+            {
+                return divCount;
+            }
+
+            float distance = Vector3.Distance(from, to);
+            int count = Mathf.CeilToInt(distance / fillSpacing) - 1;
+            return Mathf.Clamp(count, 0, Mathf.Max(0, maxDivCount));
+        }
+
         public void WriteEnable()
         {
             writeTimer = paintTime;
